The market tutorial repeats itself. Its four shop highlights each spell out the same screen, ending event and text position, and all three of Barnaby's lines repeat his name and his side of the screen. The few real differences, such as a text offset or whether the background is preserved, are easy to miss, and a new tip has to be copied from a neighbour. Each highlight and each spoken line should state only what is particular to it, with the shared part written once. Players must see exactly the same tutorial, in the same order.

The four shop highlights are one idea written out four times. Each one starts on ItemShop, points at an element, ends on TutorialHighlightClosed, takes its text from Lexicon and places that text at TextPosition.Bottom. Only the element, the tip, the PreserveBackground flag and the TextOffset vary. A reader has to compare four initializers field by field to learn that, and the answer is small once it is found.

The differences that do exist are the part worth seeing. The products area uses an offset of 400, the timer uses 50, and the reload and sell tips set none. PreserveBackground is true on the first three and absent on the sell button. That last point is the easiest to overlook, because an absent line looks the same whether somebody chose it or forgot it. I want it to be visible where the sequence is written.

Barnaby's lines have the same trouble on a smaller scale. The two greeting lines and the closing line all construct a QLNPCDialogue.Dialogue with NPCType.Barnaby and NPCPosition.Right, and only the Lexicon text changes. If he ever moves to the other side of the screen, three places have to agree, and nothing but care keeps them in agreement.

So I give each repeated shape one private static helper below the constructor. CreateHighlightStep takes the element and the tip text, plus two optional arguments for the background and the offset. CreateBarnabyLine takes only the text. The constructor still holds the ordered list, so the sequence is read from top to bottom as before, with each highlight taking a single entry.

The part that needs care is defaults. The reload and sell steps never assign TextOffset, so they keep whatever TutorialStep starts with. I do not know that this value is zero, and the comment above the list speaks of a default offset without giving a number. A plain int parameter defaulting to 0 would quietly write 0 over it. I therefore make the parameter an int? that defaults to null, and assign the property only when a value is present.

PreserveBackground gets the same treatment. Its default is probably false, but the sell step relies on that default today instead of stating it. The helper assigns true when asked and otherwise leaves the property alone, so the sell step ends up with exactly what it has now. In the list I still pass preserveBackground: false for the sell button, because the contrast with its three neighbours is the thing a maintainer should notice.

Take the products highlight as a first example. Today its initializer yields a step with PreserveBackground true, StartScreen ItemShop, ElementType GearShopProductsArea, EndingEvent TutorialHighlightClosed, the text of TUTORIAL_MARKET_TIP_1, TextPosition.Bottom and TextOffset 400. With the helper, the call passes that element, that text, true and 400. The five shared or required properties are set in the initializer, and the two optional ones follow. All seven values are the same.

The sell highlight is the more telling example. Today it sets five properties and touches neither PreserveBackground nor TextOffset. Through the helper, preserveBackground is false and textOffset is null, so both conditions fail and the returned step has the same five assignments and nothing more. The reload highlight sits between the two cases: its background flag is set to true, and its offset is left untouched.

One small difference is the order of assignment inside a step. PreserveBackground is currently the first property written on the three steps that use it, and it now comes after the position. That matters only if one of these setters reacts to another, which I consider unlikely for what is probably a simple data holder. It is still worth a quick look at TutorialStep before merging.

Both helpers accept text that has already been looked up, not a Lexicon tag. Lexicon.Get stays at the call sites, which keeps every tag visible beside the element or speaker it belongs to. It also means the lookups still happen while the list is being built, in the same order: two greeting lines, four tips, then the closing line. Passing tags would have tied the helpers to the tag type for no gain.

I considered looping over a small table of elements, tips and offsets. For four entries, that would replace a readable list with a second structure to decode, and the dialog steps would have to be joined around the loop. Moving the helpers up into Tutorial is also tempting, since other tutorials may have similar highlights. But ItemShop and Barnaby on the right are facts about this tutorial, so private helpers are the right scope until another tutorial clearly needs them.

What must not move is the progress data. The closing step still carries SaveAs with SaveableStep.SaveAll, and the helper for highlights never touches SaveAs, so no highlight gains a checkpoint by accident. The enum itself is left alone. The tutorial manager creates this class with a bare new TutorialMarket(), and the constructor keeps its signature, so that call needs nothing.

Some comments do have to follow the code. The class summary says the type adds only one nested enum and the constructor, which stops being true once there are helpers, so it has to mention them. The file header gains a sentence pointing to them. The note above the list already explains the offsets, and it is the natural place to record that the sell tip alone leaves PreserveBackground at its default.

A test, if the project can build tutorials outside a running scene, should pin the highlights by value: the four elements in order, TutorialHighlightClosed on each, offsets of 400 and 50 on the first two, and the offset of a fresh TutorialStep on the other two. It should also check that the background flag is true on three of them and equal to a fresh step's value on the sell button. Comparing against a fresh step, not against a literal, is what would catch a helper that overwrites defaults.

@@ -4,14 +4,15 @@
  * leftover LevelUp popup if one is visible. The player then presses the gear shop button and moves
  * to ItemShop. Four highlights there explain products, timer, reload and sell, and a closing
  * Barnaby line follows. Only the first and last steps carry the single SaveAll checkpoint.
+ * The highlight steps and Barnaby's lines are built by two private helpers below the constructor.
  */
 using System.Collections.Generic;
 
 namespace Questland
 {
     /// <summary>
-    /// Adds only one nested enum and the constructor, which sets Type and fills the inherited
-    /// _steps list.
+    /// Adds one nested enum, the constructor, which sets Type and fills the inherited _steps
+    /// list, and two private helpers that build the highlight steps and Barnaby's lines.
     /// </summary>
     public class TutorialMarket : Tutorial
     {
@@ -36,7 +37,8 @@
             // The button step ends on TutorialMarketCustomEvent rather than the initial tutorial's
             // custom event. The screen switch to ItemShop is its own step. Text offsets of 400 and
             // 50 move the tip text for the products area and the timer; the reload and sell tips
-            // keep the default offset.
+            // keep the default offset. The sell tip alone also leaves PreserveBackground at its
+            // default.
             _steps = new List<TutorialStep>
             {
                 new TutorialStep
@@ -47,8 +49,8 @@
                     StartScreen = SceneSwitcher.GameplayScreen.Marketplace,
                     Dialogs = new List<QLNPCDialogue.Dialogue>
                     {
-                        new QLNPCDialogue.Dialogue(NPCType.Barnaby, Lexicon.Get(LexiconTags.TUTORIAL_MARKET_DIALOG_BARNABY_01), QLNPCBehaviour.NPCPosition.Right),
-                        new QLNPCDialogue.Dialogue(NPCType.Barnaby, Lexicon.Get(LexiconTags.TUTORIAL_MARKET_DIALOG_BARNABY_02), QLNPCBehaviour.NPCPosition.Right)
+                        CreateBarnabyLine(Lexicon.Get(LexiconTags.TUTORIAL_MARKET_DIALOG_BARNABY_01)),
+                        CreateBarnabyLine(Lexicon.Get(LexiconTags.TUTORIAL_MARKET_DIALOG_BARNABY_02))
                     },
                     OnStepStart = () =>
                     {
@@ -81,57 +83,61 @@
                     EndingEvent = GameEventType.ScreenChanged,
                 },
 
-                new TutorialStep
-                {
-                    PreserveBackground = true,
-                    StartScreen = SceneSwitcher.GameplayScreen.ItemShop,
-                    ElementType = TutorialElementType.GearShopProductsArea,
-                    EndingEvent = GameEventType.TutorialHighlightClosed,
-                    CustomText = Lexicon.Get(LexiconTags.TUTORIAL_MARKET_TIP_1),
-                    TxtPosition = TextPosition.Bottom,
-                    TextOffset = 400
-                },
-
-                new TutorialStep
-                {
-                    PreserveBackground = true,
-                    StartScreen = SceneSwitcher.GameplayScreen.ItemShop,
-                    ElementType = TutorialElementType.GearShopTimer,
-                    EndingEvent = GameEventType.TutorialHighlightClosed,
-                    CustomText = Lexicon.Get(LexiconTags.TUTORIAL_MARKET_TIP_2),
-                    TxtPosition = TextPosition.Bottom,
-                    TextOffset = 50
-                },
-
-                new TutorialStep
-                {
-                    PreserveBackground = true,
-                    StartScreen = SceneSwitcher.GameplayScreen.ItemShop,
-                    ElementType = TutorialElementType.GearShopReloadButton,
-                    EndingEvent = GameEventType.TutorialHighlightClosed,
-                    CustomText = Lexicon.Get(LexiconTags.TUTORIAL_MARKET_TIP_3),
-                    TxtPosition = TextPosition.Bottom
-                },
-
-                new TutorialStep
-                {
-                    StartScreen = SceneSwitcher.GameplayScreen.ItemShop,
-                    ElementType = TutorialElementType.GearShopSellButton,
-                    EndingEvent = GameEventType.TutorialHighlightClosed,
-                    CustomText = Lexicon.Get(LexiconTags.TUTORIAL_MARKET_TIP_4),
-                    TxtPosition = TextPosition.Bottom
-                },
+                CreateHighlightStep(TutorialElementType.GearShopProductsArea, Lexicon.Get(LexiconTags.TUTORIAL_MARKET_TIP_1), preserveBackground: true, textOffset: 400),
+                CreateHighlightStep(TutorialElementType.GearShopTimer, Lexicon.Get(LexiconTags.TUTORIAL_MARKET_TIP_2), preserveBackground: true, textOffset: 50),
+                CreateHighlightStep(TutorialElementType.GearShopReloadButton, Lexicon.Get(LexiconTags.TUTORIAL_MARKET_TIP_3), preserveBackground: true),
+                CreateHighlightStep(TutorialElementType.GearShopSellButton, Lexicon.Get(LexiconTags.TUTORIAL_MARKET_TIP_4), preserveBackground: false),
 
                 new TutorialStep
                 {
                     StartScreen = SceneSwitcher.GameplayScreen.ItemShop,
                     Dialogs = new List<QLNPCDialogue.Dialogue>
                     {
-                        new QLNPCDialogue.Dialogue(NPCType.Barnaby, Lexicon.Get(LexiconTags.TUTORIAL_MARKET_DIALOG_BARNABY_03), QLNPCBehaviour.NPCPosition.Right)
+                        CreateBarnabyLine(Lexicon.Get(LexiconTags.TUTORIAL_MARKET_DIALOG_BARNABY_03))
                     },
                     SaveAs = (int)SaveableStep.SaveAll
                 }
             };
         }
+
+        //--------------------------------------------------------------------------------------------------+-----------
+        /// <summary>
+        /// Builds an ItemShop step that highlights one element with a tip at the bottom position
+        /// and ends when the highlight is closed.
+        /// </summary>
+        private static TutorialStep CreateHighlightStep(TutorialElementType elementType, string tip,
+            bool preserveBackground = false, int? textOffset = null)
+        {
+            TutorialStep step = new TutorialStep
+            {
+                StartScreen = SceneSwitcher.GameplayScreen.ItemShop,
+                ElementType = elementType,
+                EndingEvent = GameEventType.TutorialHighlightClosed,
+                CustomText = tip,
+                TxtPosition = TextPosition.Bottom
+            };
+
+            // Both options are assigned only on request, so a step that does not ask for them
+            // keeps the defaults of TutorialStep.
+            if (preserveBackground)
+            {
+                step.PreserveBackground = true;
+            }
+            if (textOffset.HasValue)
+            {
+                step.TextOffset = textOffset.Value;
+            }
+
+            return step;
+        }
+
+        //--------------------------------------------------------------------------------------------------+-----------
+        /// <summary>
+        /// Builds one dialog line spoken by Barnaby, who always stands on the right here.
+        /// </summary>
+        private static QLNPCDialogue.Dialogue CreateBarnabyLine(string text)
+        {
+            return new QLNPCDialogue.Dialogue(NPCType.Barnaby, text, QLNPCBehaviour.NPCPosition.Right);
+        }
     }
 }
